The two color reads that take query parameters, the list and the single color, accept extra parameters next to the maintenanceMode argument. If those extras contain an entry named maintenanceMode, the call fails with an ArgumentException before any request goes out. A caller holding a ready-made set of query parameters that includes the flag therefore has to take it apart first. Let such an entry be accepted on both reads and be sent in place of the argument's value. Calls whose extras lack that entry, or that pass no extras, must send what they send today.

Both reads start from a dictionary holding one entry, maintenanceMode, filled from the argument. If queryParameters is not null, they Concat the two sets and run ToDictionary over the result. ToDictionary refuses a repeated key, so extras that carry their own maintenanceMode end in an ArgumentException. The existing comment in GetAll says as much, so the behaviour is known, but it is a limitation rather than something a caller can use.

The awkward part is that the argument is always in play. It defaults to false, and the key goes in even when the caller never mentions it. Someone who passes only queryParameters, with every setting for the read inside it, collides with a value they did not supply. There is no argument value that avoids this either: null still puts the key in the dictionary, just with a null value.

Once both sources may name the flag, one has to win, and I let the extras win. An entry in the dictionary is always deliberate, while a false argument may be nothing more than the default, and inside the method I have no way to tell the two apart. Letting the argument win would silently drop what the caller wrote in the common case where the argument is left out. The price is that a caller who passes true as the argument and false in the extras gets false. That combination throws today, so no working call changes meaning, but the rule deserves to be written on both methods.

Take GetAll called with extras of maintenanceMode true and page 2, and no explicit argument. Today the starting set holds maintenanceMode false, Concat yields three entries with maintenanceMode twice, and ToDictionary throws before the address is built. Afterwards the set holds two entries, maintenanceMode true and page 2, and that set goes to QueryStringHelper.BuildQueryStrings. With extras of only page 2, both the present and the new code produce maintenanceMode false and page 2, so that caller sees no difference.

For the merge itself I assign each extra by key into the starting dictionary instead of filtering one side out before the Concat. Assignment overwrites the value of an existing key and adds the others, which is precisely the rule I want. It also leaves maintenanceMode as the first key that went in, so the order handed to the query string builder should stay as it is now. The caller's own dictionary is only read, as it is today, so a set that is reused across several calls is not altered.

GetAll and Get carry the same merge line word for word. If I changed the rule in each separately, the two could drift apart, so I move the merge into one private static method that both call. It stays in this class, because a wider home would touch other facades whose callers I have not considered. No public signature changes, and the constructor stays as it is, so the code that creates ColorsFacade from its rest client on first use keeps compiling and gets the same object. With Concat and ToDictionary gone from the two reads, the System.Linq import has no purpose left, and I drop it.

Key comparison stays exact. An extra spelled MaintenanceMode is a different key today and is sent next to maintenanceMode, and it will go on being so. Matching without regard to case would be friendlier at first sight, but it would also fold together any two other extras that differ only in case, and those pass through separately now. That would change requests nobody asked to change, so I leave it out and have the documentation give the exact spelling.

A null value needs a thought as well. If the extras hold maintenanceMode with null, that null replaces the argument, and the set looks just as it does when the argument itself is null. How BuildQueryStrings writes a null is its own affair and still has to be checked if someone wants to rely on it, but the new route introduces no state that the argument cannot already produce. Null extras still mean that the argument alone is sent.

Tests should use a fake rest client that records the address given to AtUrl. For both reads I would pin that a maintenanceMode entry in the extras beats the argument in either direction, that the key appears once, and that other extras survive next to it. Beside those belong the unchanged cases: no extras, and extras without the flag, each compared with the address sent today. One more check should confirm that the dictionary passed in holds the same entries after the call. The comments that describe the exception become false, so they have to state the new rule instead.

@@ -1,12 +1,12 @@
 /*
  * Exposes the ReferenceData/Colors endpoints through a REST client with list, summary, single
  * read, create, update and delete calls. Reads add maintenanceMode and any extra query parameters,
- * without a filter key. Each call passes AtUrl both the concrete address and a constant route
- * pattern, awaits the matching verb and returns the typed response untouched.
+ * without a filter key; an extra parameter named maintenanceMode replaces the argument's value.
+ * Each call passes AtUrl both the concrete address and a constant route pattern, awaits the
+ * matching verb and returns the typed response untouched.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading.Tasks;
 using Ralnetor.Service.Contract;
 
@@ -20,14 +20,16 @@
         public ColorsFacade(IRestClient restClient) : base(restClient) { }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// An entry named exactly maintenanceMode in queryParameters is sent in place of the
+        /// maintenanceMode argument, so a prepared set of parameters can carry the flag itself.
+        /// </remarks>
         public async Task<IRestResponse<Colors>> GetAll(bool? maintenanceMode = false,
             Dictionary<string, object> queryParameters = null)
         {
-            // maintenanceMode, false by default, is the one key present on every list request.
-            var parameters = new Dictionary<string, object> {{"maintenanceMode", maintenanceMode}};
-            // Null extras are ignored; an extra key equal to maintenanceMode makes ToDictionary
-            // throw ArgumentException.
-            if(queryParameters != null) parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e=> e.Value);
+            // maintenanceMode is the one key present on every list request; it is false unless the
+            // argument or the extras say otherwise.
+            var parameters = BuildReadParameters(maintenanceMode, queryParameters);
 
             var uri = $"ReferenceData/Colors/{QueryStringHelper.BuildQueryStrings(parameters)}";
             return await _restClient.AtUrl(uri, "ReferenceData/Colors/").Get<Colors>();
@@ -43,11 +45,14 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// An entry named exactly maintenanceMode in queryParameters is sent in place of the
+        /// maintenanceMode argument, as it is for the list.
+        /// </remarks>
         public async Task<IRestResponse<Color>> Get(int id, bool? maintenanceMode = false,
             Dictionary<string, object> queryParameters = null)
         {
-            var parameters = new Dictionary<string, object> {{"maintenanceMode", maintenanceMode}};
-            if(queryParameters != null) parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e=> e.Value);
+            var parameters = BuildReadParameters(maintenanceMode, queryParameters);
             // Get(9) requests ReferenceData/Colors/9 with the query string written directly after
             // the id.
             var uri = $"ReferenceData/Colors/{id}{QueryStringHelper.BuildQueryStrings(parameters)}";
@@ -80,5 +85,25 @@
             return await _restClient.AtUrl(uri, "ReferenceData/Colors/{id}").Delete();
         }
 
+        /// <summary>
+        /// Joins the maintenanceMode argument of a read with its extra query parameters. The
+        /// extras win, because a false argument may be no more than the default.
+        /// </summary>
+        /// <param name="maintenanceMode">Value sent when the extras do not name the flag.</param>
+        /// <param name="queryParameters">Extra parameters, or null for none; never modified.</param>
+        /// <returns>A new set that holds every key once.</returns>
+        private static Dictionary<string, object> BuildReadParameters(bool? maintenanceMode,
+            Dictionary<string, object> queryParameters)
+        {
+            var parameters = new Dictionary<string, object> {{"maintenanceMode", maintenanceMode}};
+            // Null extras are ignored and the argument is sent alone.
+            if(queryParameters == null) return parameters;
+
+            // Assigning by key replaces maintenanceMode where the extras name it and adds the rest.
+            foreach(var extra in queryParameters) parameters[extra.Key] = extra.Value;
+
+            return parameters;
+        }
+
     }
 }
